Every level is rated against the same finish times and points: three stars at 100 seconds or less, two up to 180, one beyond. Long tracks can never reach three stars and short ones are too easy. Designers need to tune the star limits and points for each level-complete scene without editing code.

Right now `showRating` takes the absolute value of `JControlledCar.timeseconds` and compares it against literal numbers. Above 100 and up to 180 seconds gives two stars and 200 points. Above 180 gives one star and 100. Up to 100 gives three stars and 500. Those literals are the only place the rating is defined, so every scene using this component rates every track the same way.

I want to expose the two time limits and the three scores as public serialized fields on the component: `threeStarSeconds`, `twoStarSeconds`, `threeStarScore`, `twoStarScore` and `oneStarScore`. Their initializers match today's numbers. A static table keyed by `JControlledCar.currentlevel` would also work, but it would push level data back into code. Inspector fields fit how the buttons and star objects are already wired on this script. Unity fills fields missing from saved scene data with their initializer values, so existing scenes keep the 100/180/500/200/100 behaviour until someone changes them. Nothing is stored differently: `levelscore` is still added to `gameEnum.Score`, and the star flags still drive the same `SetActive` calls in `Start`.

I also reorder the checks so the three-star test comes first, then two stars, then `_totalSecs > twoStarSeconds` for one star. With the old order, a designer who set the two-star limit below the three-star limit could get one star for a time that passes the three-star limit. With the new order that time earns three stars. I keep the last branch conditional rather than a bare else, so a NaN time still sets no flag and scores 0, as it does today. The example comment has to say it describes the default limits.

Worked examples with the defaults: 150 seconds gives two stars and 200 under both versions, and exactly 100 gives three stars and 500 under both. If a scene sets `threeStarSeconds` to 60, a 75-second finish drops from three stars and 500 to two stars and 200. A test should pin down the default boundaries at 100, 180 and 181 seconds, plus one overridden limit.

@@ -18,6 +18,13 @@
 	public TextMesh scoretxt;
 	public TextMesh totalscoretxt;
 	public static int nextlevel;
+	// Finish times at or under threeStarSeconds earn three stars, at or under twoStarSeconds two,
+	// and anything slower one. Tune these per scene in the inspector.
+	public float threeStarSeconds = 100f;
+	public float twoStarSeconds = 180f;
+	public int threeStarScore = 500;
+	public int twoStarScore = 200;
+	public int oneStarScore = 100;
  
 	bool draw2Stars;
 	bool draw3Stars;
@@ -75,22 +82,22 @@
 
 		_totalSecs = System.Math.Abs(JControlledCar.timeseconds);
 
-		// For example, 150 seconds gives two stars and 200 points, exactly 100 gives three stars
-		// and 500, and 181 gives one star and 100.
-		if (_totalSecs> 100 && _totalSecs <=180)
+		// With the default limits, 150 seconds gives two stars and 200 points, exactly 100 gives
+		// three stars and 500, and 181 gives one star and 100.
+		if (_totalSecs<= threeStarSeconds)
+		{
+			draw3Stars = true;
+			levelscore = threeStarScore;
+		}
+		else if (_totalSecs<= twoStarSeconds)
 		{
 			draw2Stars = true;
-			levelscore = 200;
+			levelscore = twoStarScore;
 		}
-		else if (_totalSecs> 180)
+		else if (_totalSecs> twoStarSeconds)
 		{
 			draw1Stars = true;
-			levelscore = 100;
-		}
-		else if (_totalSecs<= 100)
-		{
-			draw3Stars = true;
-			levelscore = 500;
+			levelscore = oneStarScore;
 		}
 
 	}
